The axis range property accepts any range interval, but once it holds one that does not implement IComparable, every later assignment to Range throws InvalidCastException, even when the very same interval is assigned again. The property is then stuck on that value. Assignments should keep working for such intervals, judged by their own equality, with RangeChanged raised only when the range differs. Comparable and null ranges should behave as they do now.

The Range setter decides whether a new value counts as a change. When the stored _Range is null it compares by reference. Otherwise it casts _Range to IComparable without any check and treats a non-zero CompareTo result as a difference. The property type is IEddRangeInterval, and the comment beside the condition already admits that an interval need not be comparable and that the cast then throws. The cast is on the stored value and not on the incoming one, so the setter can accept an interval and fail only on the next assignment, far from the code that supplied it.

The simplest sequence starts with Range at null. I assign an interval a whose class implements IEddRangeInterval but not IComparable. The null branch sees a non-null value, stores it and raises the event. I then assign a second interval b. Today the cast of a throws InvalidCastException, _Range stays a, and nothing is raised. Assigning a again, or null to clear the range, fails in the same way. With the new comparison, b is stored and announced if a.Equals(b) is false, assigning a again is silently ignored, and null is stored with an event, provided Equals follows its usual contract.

I want to keep CompareTo as the first choice when the stored interval offers it, because that is the notion of equality the setter uses today, and switching everything to Equals could change when RangeChanged fires for existing intervals. Only where there is no IComparable do I fall back to Equals. A class that does not override Equals then gets reference equality, so two separate instances with the same bounds count as different and raise the event. That is a spare notification at worst, which is better than a property that can no longer be set. Treating every non-comparable interval as changed would be simpler, but it would announce a change even when the same instance is written back, and a range that is written back from an observer could then keep echoing.

The decision now has three cases, so I move it out of the condition into a small private helper beside OnRangeChanged, and the setter just asks whether the two ranges are the same. The null case keeps its result: null against null is no change, null against anything else is. The comment in the setter has to change too, since it describes the exception. One limit remains: a comparable stored interval still receives whatever is assigned, and if its CompareTo rejects foreign types, that exception still reaches the caller. Whether the existing interval class does so has to be checked there.

EddAxisBase creates this property with itself as owner, and neither that construction nor the public members are affected. A test should use a stub interval without IComparable, go from null to the stub, then to the same stub, to a different one and back to null, and count RangeChanged at each step. A second test should confirm that two comparable intervals whose CompareTo returns 0 still raise nothing.

@@ -68,10 +68,9 @@
             }
             set
             {
-                // A null current value is compared by reference. Otherwise the stored interval
-                // must implement IComparable, or the cast throws InvalidCastException. Setting an
-                // equal interval raises no event.
-                if (_Range == null ? _Range != value : ((IComparable)_Range).CompareTo(value) != 0)
+                // Setting an equal interval raises no event. The stored interval does not have to
+                // implement IComparable, see IsSameRange.
+                if (!IsSameRange(_Range, value))
                 {
                     _Range = value;
                     OnRangeChanged();
@@ -96,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether two range intervals are considered to be the same.
+        /// </summary>
+        /// <param name="current">the interval currently stored, may be null</param>
+        /// <param name="candidate">the interval to be set, may be null</param>
+        /// <returns>true if setting the candidate would not change the range</returns>
+        private static bool IsSameRange(IEddRangeInterval current, IEddRangeInterval candidate)
+        {
+            if (current == null)
+            {
+                return candidate == null;
+            }
+
+            IComparable comparable = current as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(candidate) == 0;
+            }
+
+            // Intervals without an ordering decide by their own equality.
+            return current.Equals(candidate);
+        }
+
         private void OnRangeChanged()
         {
             RaiseEventByOwner(RangeChanged, EventArgs.Empty);
